Suspending an enemy always wipes its target point once the suspend finishes; the only exception is the self-die variant, which ends in death. An action that needs the enemy to come back still aimed at the same point cannot ask for that. Let a suspend request choose to keep the target point, both for a plain suspend and for one that hides the enemy. Existing options must behave as they do today.

The way a suspend finishes depends on the option taken from the action code's Type. WithSelfDie goes to finishDead. Everything else sets targetPoint to null, marks suspendStatus as Completed, sets isSelfSuspended if the option is Hide, and sets isActionEnd. The null assignment is unconditional inside that branch, so a requester has no way to say that the target still matters after the enemy recovers. The resuming side probably has to pick a target again, though what it does with a retained one still has to be checked.

The option enum is already how a requester varies the suspend, so I extend it rather than add a field to battleCondition. A shared flag there would need someone to reset it between suspends, while the option arrives fresh with each request. Hiding and keeping the target are independent wishes, but the present values are plain consecutive numbers compared by equality, not bits. Turning them into flags would force a rethink of numbers that action codes already carry. Two values, KeepTarget and HideKeepTarget, cover both combinations and leave None, WithSelfDie and Hide at 0, 1 and 2. I see no point in a keep-target form of WithSelfDie, since that enemy dies.

Take a code with Type 2, Hide. Today it ends with targetPoint null, the status Completed and isSelfSuspended true, and it still does afterwards. Now take Type 4. At present it matches neither named option, so it acts like None: targetPoint becomes null and isSelfSuspended is left alone. With the new values it is HideKeepTarget, so targetPoint keeps whatever it held and isSelfSuspended becomes true. Type 3 likewise stops clearing the target but does not hide.

That is the one compatibility point: 3 and 4 used to fall through to the None behaviour and now mean something. A requester sending those numbers by accident would notice, which seems unlikely but is worth a search over the places that build suspend codes. Values beyond 4 still act like None. The comment in request names only WithSelfDie and Hide as special, and the header says the target is always cleared outside WithSelfDie, so both need rewording. Completion can happen at the end of the motion and again when the tag exits. The new decision reads only the stored option, so a second pass gives the same answer and cannot wipe a target the first pass spared.

A test should set a non-null targetPoint, run each option to completion and check three things: the target is null for None and Hide but untouched for the two new values, isSelfSuspended is set only by Hide and HideKeepTarget, and the status reaches Completed with isActionEnd true for all four. Running completion twice with KeepTarget should still leave the target in place. WithSelfDie should continue to reach finishDead.

@@ -2,9 +2,9 @@
  * Drops the enemy to the floor into a suspended state, with the Option taken from the action
  * code's Type. Enter slows the motion by suspendAnimationSpeedRate and, unless the option is
  * WithSelfDie, marks suspendStatus as RequestedAction. When the motion ends or the tag exits,
- * completed acts by option. For WithSelfDie it finishes death. Otherwise it clears targetPoint,
- * marks the status Completed, sets isSelfSuspended for Hide and ends the action. In both cases it
- * restores motion speed to 1.0.
+ * completed acts by option. For WithSelfDie it finishes death. Otherwise it clears targetPoint
+ * (kept for KeepTarget and HideKeepTarget), marks the status Completed, sets isSelfSuspended for
+ * Hide and HideKeepTarget and ends the action. In both cases it restores motion speed to 1.0.
  */
 using app.Em4000Define;
 using app.Em4000Define.Action;
@@ -33,7 +33,17 @@
             /// <summary>
             /// 消える
             /// </summary>
-            Hide
+            Hide,
+
+            /// <summary>
+            /// ターゲット地点を保持する
+            /// </summary>
+            KeepTarget,
+
+            /// <summary>
+            /// 消えるが、ターゲット地点は保持する
+            /// </summary>
+            HideKeepTarget
         }
 
         /// <summary>
@@ -56,9 +66,13 @@
             // With WithSelfDie the enemy goes to finishDead, and isActionEnd is not set here.
             if (option != (int)Option.WithSelfDie)
             {
-                myActionController.battleCondition.targetPoint = null;
+                bool isHide = option == (int)Option.Hide || option == (int)Option.HideKeepTarget;
+                bool isKeepTarget = option == (int)Option.KeepTarget || option == (int)Option.HideKeepTarget;
+
+                // The target survives only when the request asked for it.
+                if (!isKeepTarget) myActionController.battleCondition.targetPoint = null;
                 myActionController.battleCondition.suspendStatus = SuspendStatusType.Completed;
-                if (option == (int)Option.Hide) myActionController.battleCondition.isSelfSuspended = true;
+                if (isHide) myActionController.battleCondition.isSelfSuspended = true;
                 isActionEnd = true;
             }
             else myActionController.finishDead(true, true);
@@ -75,7 +89,7 @@
         public override bool request(ActionCode actionCode)
         {
             IsAutoActionEnd = false;
-            // The code's Type is stored as the option. Any value other than WithSelfDie or Hide
+            // The code's Type is stored as the option. Any value that Option does not define
             // behaves like None.
             option = actionCode.Type;
             return requestEasyAction(Em4000ActionTag.SuspendToFloor);
